The random-delay animation component always pauses after exactly one cycle of a looping clip. Short motions such as a blink, a twitch or a flicker often look better when they repeat a few times before resting, and today that means baking the repeats into a longer clip. Designers should be able to set, per object in the inspector, a range for how many cycles play between pauses, with a fresh random count from that range each time. Objects already placed in scenes and prefabs must keep pausing after every single cycle without being touched.

The component alternates between a wait and a stretch of playing. During the wait, Update adds up frame time, then calls Play, which enables the Animation, starts it and clears bWaiting. While something is playing, Update goes through the animation states and calls Setup as soon as a playing looped state has a time that is not below its clip length. Setup then begins the next wait.

The need comes from that last comparison. The bound is state.clip.length itself, so a stretch of playing is always one cycle long. The wait has a configurable range in minTime and maxTime, but the playing side has nothing to adjust. Someone who wants two or three quick repeats followed by a rest has to build them into the clip, and then the number of repeats is the same every time.

The comparison already offers a simple way to extend this. As the existing comment says, a looped state's time keeps counting past the clip length instead of wrapping back to zero. So the end of the third cycle is simply the point where the time reaches three clip lengths. Multiplying the length by a chosen loopCount gives the right bound, and no new bookkeeping is needed from frame to frame.

I considered counting finished cycles in Update by noticing each time a length boundary is crossed. That needs a remembered previous time or cycle index, and a long frame that skips a whole cycle of a short clip has to be handled separately. A timer of length times count is no better, because it ignores the speed of the state. Comparing the state's own time avoids both problems.

The range goes into two serialized integers, minLoopCount and maxLoopCount, next to the two wait fields. Both start at 1. Unity keeps a field's initializer when the saved scene or prefab data has no value for it, so objects saved before these fields exist come up with a range of 1 to 1. For them the bound is the clip length times 1, which is exactly the present bound.

Take a clip of 2 seconds. Under the present code, a state time of 1.99 keeps playing and 2.01 leads to Setup. With the default range the results are the same. With a range of 2 to 4 and a drawn count of 3, the bound becomes 6 seconds: a time of 2.01 keeps playing, 5.99 keeps playing, and 6.01 starts the next wait. The present code would have paused that object at 2.01.

The count is drawn in Setup, right beside the wait time, so each rest and the playing that follows it are planned together. The integer form of Random.Range leaves out its upper end, unlike the float form used for the wait, so the draw has to use max + 1. Without that, a range of 2 to 4 would never give 4, which is an easy mistake to miss in the inspector. I want a comment there because the neighbouring float call has the opposite rule.

The inspector accepts any integer, so the draw has to cope with odd values. A count of 0 would make the bound zero, and the animation would be stopped again almost as soon as it starts. PickLoopCount therefore raises the lower end to at least 1 and the upper end to at least the lower end. Values of 0 and 0 give 1, and a reversed pair of 3 and 1 gives 3. I prefer this to rewriting the fields in an editor callback, since it also covers values that arrive by other routes.

There is one less obvious effect to avoid. UnityEngine.Random is a shared sequence, so an additional draw on every pause would shift the numbers that any other script receives after seeding it. When both ends of the range are equal there is nothing to choose, so the method returns that value without drawing. Untouched objects then use the shared sequence just as they do now, with one float draw for each wait.

The check for the end of playing is worth moving out of Update into its own method that answers yes or no. At present Setup is called from inside the foreach over the states, so the loop carries on over states that Setup may just have stopped. With IsLoopFinished the walk ends at the first state that has reached its bound, and Setup runs once, after the enumeration. The filters stay as they are: only playing states count, and only those whose clip has wrapMode Loop. If several looped states play together, the first found to have completed loopCount of its own cycles ends the stretch, which matches the present rule for a single cycle.

If Setup does nothing because the default clip is not looped, no count is drawn either. For that case loopCount has an initial value of 1, so the check never works with a zero bound and gives the answer it gives now. The comment at the top of the file also has to change, since it describes a pause before each loop and a restart of the wait at one clip length. Both statements hold only for the default range once the count is adjustable.

A test should pin down the default first: with both counts at 1, a looped clip pauses once its time reaches one length. Next, with both at 3, it should still be playing after the first and second lengths and pause after the third. For the draw, repeated picks from 2 to 4 should produce 2, 3 and 4 and nothing else, while 0 and 0 should give 1 and a reversed 3 and 1 should give 3. A last check can seed the random generator and confirm that an equal pair leaves the sequence where it was after the wait is drawn.

@@ -1,9 +1,10 @@
 /*
- * Inserts a random pause before each loop of a looping Animation. Awake turns off autoplay. Setup
- * stops and disables the Animation and picks a wait between minTime and maxTime. Update adds up
- * frame time until the wait runs out and Play restarts it. While playing, Update watches each
- * playing looped state and calls Setup again when the state's time reaches its clip length. Setup
- * does nothing unless the default clip's wrapMode is Loop.
+ * Inserts a random pause between runs of a looping Animation. Awake turns off autoplay. Setup
+ * stops and disables the Animation, picks a wait between minTime and maxTime and picks how many
+ * cycles the next run lasts, between minLoopCount and maxLoopCount. Update adds up frame time until
+ * the wait runs out and Play restarts it. While playing, Update calls Setup again once a playing
+ * looped state has finished that many cycles. With both counts at 1, the default, there is a pause
+ * before every cycle. Setup does nothing unless the default clip's wrapMode is Loop.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
   private float minTime;
   [SerializeField]
   private float maxTime;
+  // 待機と待機の間に再生するループ回数の範囲（両端を含む）
+  [SerializeField]
+  private int minLoopCount = 1;
+  [SerializeField]
+  private int maxLoopCount = 1;
   private Animation anm;
 
   private float currentWaitTime;
   private float nextStartTime;
+  private int loopCount = 1;
   private bool bWaiting;
   #region | MonoBehaviour messages
 
@@ -56,32 +63,9 @@
       this.Play();
     }
     // 再生中
-    else if (this.anm.isPlaying)
+    else if (this.anm.isPlaying && this.IsLoopFinished())
     {
-      foreach (AnimationState state in this.anm)
-      {
-        // 再生中のみ判定する
-        if (!this.anm.IsPlaying(state.clip.name))
-        {
-          continue;
-        }
-
-        // ループ再生じゃなかったら
-        if (state.clip.wrapMode != WrapMode.Loop)
-        {
-          continue;
-        }
-
-        // まだ終了してなかったら
-        if (state.time < state.clip.length)
-        {
-          continue;
-        }
-
-        // A looped state's time keeps counting past the clip length, so reaching the length means
-        // one full cycle has played and a new random wait starts.
-        this.Setup();
-      }
+      this.Setup();
     }
   }
 
@@ -108,6 +92,7 @@
     // The float Random.Range includes both ends, so minTime 1 and maxTime 3 gives a wait from 1 to
     // 3 seconds.
     this.nextStartTime = Random.Range(this.minTime, this.maxTime);
+    this.loopCount = this.PickLoopCount();
     this.currentWaitTime = 0;
     this.bWaiting = true;
   }
@@ -125,5 +110,45 @@
     this.bWaiting = false;
   }
 
+  /// <summary>
+  /// 予定した回数のループ再生が終わったかどうか
+  /// </summary>
+  private bool IsLoopFinished()
+  {
+    foreach (AnimationState state in this.anm)
+    {
+      // 再生中のみ判定する
+      if (!this.anm.IsPlaying(state.clip.name))
+        continue;
+
+      // ループ再生じゃなかったら
+      if (state.clip.wrapMode != WrapMode.Loop)
+        continue;
+
+      // A looped state's time keeps counting past the clip length, so reaching loopCount lengths
+      // means loopCount full cycles have played.
+      if (state.time >= state.clip.length * this.loopCount)
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// 次に再生するループ回数を決める
+  /// </summary>
+  private int PickLoopCount()
+  {
+    int min = Mathf.Max(1, this.minLoopCount);
+    int max = Mathf.Max(min, this.maxLoopCount);
+
+    // With nothing to choose, the shared random sequence is left alone.
+    if (min == max)
+      return min;
+
+    // The int Random.Range leaves out the upper end, so max + 1 makes max itself possible.
+    return Random.Range(min, max + 1);
+  }
+
   #endregion
 }
